The main menu grid gets one row too many whenever the number of visible entries divides evenly by four: after the last full row comes an empty one that still gets its layout and spacing. Today's 25 entries happen to avoid this, but showing or hiding a single entry can leave a blank gap at the bottom. The grid should have only rows that hold buttons, with the current menu unchanged.

CreateControls computes num2 as count / 4, the number of full rows, and then always runs the row loop num2 + 1 times. The extra pass is meant for the remainder, and its length comes from count % 4. That is only right when there is a remainder. When count is a multiple of four, the last pass gets zero buttons, but the HorizontalLayout has already been added and AddHorizontalSpacing has already been called on it, so an empty row is left at the end of the grid. An empty id list has the same problem: it yields one row with nothing in it.

With the 25 ids that GetMenuItems returns according to the comment here, num2 is 6, the loop makes seven rows and the last holds 25 % 4 = 1 button, so nothing looks wrong at present. With 24 ids, num2 is still 6, the loop still makes seven rows, and the seventh has num3 equal to 0. The fault is therefore latent, and it surfaces as soon as the menu grows by three entries or shrinks by one. How tall the blank row looks depends on the layout prefab and on the subclass spacing, which I would still have to check, but there is no reason to create it at all.

The smallest repair would be to leave the loop alone and skip the pass when count % 4 is 0. I prefer to get the row count right at the start by rounding up, because then every pass is known to have at least one button and the last row stops being a special case. Each row can take its start from its own index and its end from the smaller of start plus four and count. That also removes the running counter num, since the inner index becomes the position in menuItems. The four would now appear in several expressions that must agree, so it deserves one named constant beside the other fields.

For 25 ids the rounded count is (25 + 3) / 4 = 7, and the last row runs from 24 up to 25, so it has one button as before. For 24 ids it is 27 / 4 = 6, and the last row runs from 20 up to 24. For no ids it is 0 and no layout is created. The item spacing condition has to follow the new index: it compares against the end of the row, so spacing is still added only between neighbours and a single-button row gets none. Ids still pick their label and sprite, in the same order.

MainMenuContent resolves a MainMenuBlock and adds it as a child, and that keeps working, since no public or protected member changes. A test should pin the number of rows and the buttons in each for 24, 25 and 0 ids, along with the order of ids across the row boundary and three item spacing calls in a full row.

@@ -42,30 +42,30 @@
 		List<int> menuItems = this.GetMenuItems();
 		List<string> menuLabels = this.GetMenuLabels();
 		int count = menuItems.Count;
-		int num = 0;
-		// Number of full rows; the loop runs once more for the remainder. With the 25 ids
-		// GetMenuItems returns, this is 6, giving six rows of four and a seventh row holding 25 %
-		// 4 = 1 button.
-		int num2 = count / 4;
-		for (int i = 0; i < num2 + 1; i++)
+		// Rounded up, so a partly filled last row is counted and a list that fills its rows
+		// exactly gets no empty row after them. The 25 ids GetMenuItems returns give six rows of
+		// four and a seventh row holding one button.
+		int rowCount = (count + MainMenuBlock.ITEMS_PER_ROW - 1) / MainMenuBlock.ITEMS_PER_ROW;
+		for (int i = 0; i < rowCount; i++)
 		{
 			HorizontalLayout horizontalLayout = base.AddChild<HorizontalLayout>(new HorizontalLayout(HorizontalAnchor.Left, "LayoutControl"), -1);
 			this.AddHorizontalSpacing(horizontalLayout);
-			int num3 = (i != num2) ? 4 : (count % 4);
-			for (int j = 0; j < num3; j++)
+			int rowStart = i * MainMenuBlock.ITEMS_PER_ROW;
+			// Exclusive end of the row; only the last row can be cut short by the end of the list.
+			int rowEnd = Mathf.Min(rowStart + MainMenuBlock.ITEMS_PER_ROW, count);
+			for (int j = rowStart; j < rowEnd; j++)
 			{
-				// num walks the id list across all rows. The id, not the position, selects the
+				// j is the position in the whole id list. The id, not the position, selects the
 				// label and sprite, so reordered ids keep their own text and icon.
-				int num4 = menuItems[num];
+				int num4 = menuItems[j];
 				MainMenuBlockItem control = new MainMenuBlockItem(num4, menuLabels[num4], MainMenuBlock.SPRITES[num4]);
 				horizontalLayout.AddChild<MainMenuBlockItem>(control, -1);
 				// Every button shares this handler; the id it passes decides what opens.
 				control.OnClickEvent += new MainMenuBlockItem.OnClickDel(this.OnClickEvent);
-				if (j < num3 - 1)
+				if (j < rowEnd - 1)
 				{
 					this.AddItemSpacing(horizontalLayout);
 				}
-				num++;
 			}
 		}
 	}
@@ -235,6 +235,11 @@
 		Ngui.gui.Master.Visible = true;
 	}
 
+	/// <summary>
+	/// Number of buttons in a full row of the grid.
+	/// </summary>
+	private const int ITEMS_PER_ROW = 4;
+
 	private bool _isRu;
 
 	/// <summary>
